The outpatient checkout statistics page always opens on the current month with no operator chosen, so a link from another page cannot lead straight to, say, last month for one cashier. Let a link preset the first view through StartDate, StopDate, OperatorNo and TallyOperator in the query string. Dates come as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss; a bare stop date covers its whole day, and a stop date alone starts at the first of its month. Unreadable dates count as absent, a reversed range gives the usual one, and unknown operators leave 请选择. Plain links open as today.

The first view of this page is fixed. BindData takes the current time, puts the first of that month into Txt_StartDate and today with a literal 23:59:59 into Txt_StopDate, and nothing in those lines looks at the request. The two operator lists end up with the 请选择 placeholder on top and no selection made by the code. Anyone who arrives wanting another period or a particular operator has to set it all by hand.

That is awkward for a statistics page, because the natural way to reach it is from somewhere that already knows the period and the person. The header comment says the page already reads ConfigFlag and SItemID from the query string, so links with parameters are an established way to open it. I extend that with four more names: StartDate, StopDate, OperatorNo and TallyOperator. They follow the control names, which makes them easy to guess.

I read them only inside BindData. The call to it sits behind the IsPostBack and session check, so the presets apply once, on the first GET. If I applied them in Page_Load on every request, a user who opens a preset link, changes the dates and posts back would see the link's dates return over what was typed. The comment above that check already explains that postbacks keep edited dates, and I extend it to say the presets are not applied again.

For dates I accept exactly two formats, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, parsed with the invariant culture. A lenient DateTime.Parse is tempting, but it would read something like 03/04/2024 differently depending on the server's culture, and a statistic over the wrong period looks just as plausible as the right one. The longer format is the one the start box already uses, so text taken from a box can be put into a link. This needs System.Globalization among the usings.

A stop date without a time needs care. Parsed as it stands, 2024-02-29 means midnight at the start of that day, which would leave out nearly all of the last day's checkouts. The present default already runs to 23:59:59, so a bare stop date gets the same treatment. A stop value with an explicit time is taken literally, and a bare start date is midnight, which is already the right meaning.

Suppose the page is opened on 15 March 2024 with StartDate=2024-02-01 and StopDate=2024-02-29. Under the present lines both values are ignored and the boxes read 2024-03-01 00:00:00 and 2024-03-15 23:59:59. Under the new lines they read 2024-02-01 00:00:00 and 2024-02-29 23:59:59. With neither parameter, the new code gives the March range exactly as now, since the stop falls back to the end of today and the start to the first of the month that stop lies in.

Deriving the start from the stop matters when a link gives only StopDate. With StopDate=2024-01-31 on that same day, keeping the current month's first as the start would give a range from 1 March back to 31 January, which is empty by construction. Taking the first of the stop's own month gives 2024-01-01 00:00:00 to 2024-01-31 23:59:59, which is what such a link most likely means. A link with only StartDate runs to the end of today.

That leaves ranges that are reversed because the link says so, for instance StartDate=2024-03-10 with StopDate=2024-03-01, or a lone StartDate in the future. I could swap the two ends, but that invents a period nobody asked for, and with a lone future start it would be plainly odd. Falling back to the usual range as a whole is easier to explain, and the boxes show the user what is in force.

An unreadable date is treated as if it were missing, for each end separately. StopDate=abc with StartDate=2024-03-05 therefore runs from 5 March to the end of today. Throwing would turn a mistyped link into an error page, while the dates remain editable on the page anyway. A parameter that appears twice reaches the code as one comma-joined string, which matches neither format and so falls under the same rule.

I build the end of day by adding a fixed 23:59:59 to the date, not by going to the next midnight and stepping back a second. The latter overflows for 9999-12-31, which the parser accepts, and would bring back the exception I am trying to avoid. The displayed text is the same either way: the old stop format has 23:59:59 written into it, and the new stop value carries that time and is printed with the same pattern as the start.

For the operators I look the value up in the bound list with FindByValue and select the item only when it is found. Assigning SelectedValue directly is shorter, but it throws for a value that is not among the items, and an operator who belongs to another hospital or has left the list is an ordinary case for an old link. When nothing matches, the list stays on 请选择, so the user can see that no operator is preset. The comparison is exact, so it still has to be checked that WorkerID comes back without padding.

The order of calls matters here. Both selections come after the lists are bound and after the placeholders are in place, so the full set of items exists when the lookup runs. DDLAddAttr attaches the search codes by position, and selecting an item afterwards does not move anything. I clear the selection before marking the found item, because a DropDownList must not have two selected items when it renders.

I keep the date logic in a static helper that receives the current time and the two raw strings, so the rules sit together in one place and do not depend on the page's controls. The helper that selects an operator takes the list and the parameter name, so both lists share one rule. I leave the saved-item list out of this: SItemID already has a role on this page, and the client side probably acts on it, so giving it a second effect here could clash.

The web tests already fetch this page without a query string and look for Stat_OBill_CheckOut_Show.aspx in the response; that request takes the default path and should be unaffected. New tests should pin down a full February range, a lone StopDate in an earlier month, a stop with an explicit time, a reversed range and an unreadable date. For the operators, a known WorkerID should come back selected in each list and an unknown one should leave the placeholder. A postback after a preset link should keep the dates the user typed.

@@ -1,7 +1,9 @@
 /*
  * Backs the outpatient billing checkout statistics page. On load it reads ConfigFlag and SItemID
- * from the query string. On the first GET with a hospital in session, it fills the default date
- * range, the saved-item list for subsystem "oBill" and statistic "门诊收费结账", and two operator lists.
+ * from the query string. On the first GET with a hospital in session, it fills the date range, the
+ * saved-item list for subsystem "oBill" and statistic "门诊收费结账", and two operator lists. A link
+ * may preset that first view through StartDate, StopDate, OperatorNo and TallyOperator; whatever
+ * it leaves out or gets wrong falls back to a default.
  * The first operator list gets wangCode and phoneticCode attributes per item from the same
  * DataTable, which ties list positions to row positions. AjaxPro methods then read, add, change
  * and delete saved definitions in G_S_Stat_User, each returning false or null when
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,14 @@
         /// sent.
         /// </summary>
         public String SItemID = "";//措施ID
+        /// <summary>
+        /// Format of both date boxes, also accepted for StartDate and StopDate in the query string.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Short form accepted for StartDate and StopDate in the query string. It names a whole day.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyy-MM-dd";
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -51,7 +62,8 @@
             TitleTool1.Add("门诊收费结账统计", "");
             // BindData calls ToString on Session["HospitalID"], so it is skipped when the session
             // holds no hospital. Postbacks also skip it, so bound lists and edited dates carry
-            // over through ViewState.
+            // over through ViewState, and presets from the link are not applied a second time over
+            // what the user has changed since.
             if (!IsPostBack && Session["HospitalID"] != null)
             {
                 BindData();
@@ -65,13 +77,17 @@
         {
             //医院ID
             string hospitalID = Session["HospitalID"].ToString();
-            DateTime cur = System.DateTime.Now;
-            DateTime first = new DateTime(cur.Year, cur.Month, 1);
-            Txt_StartDate.Text = first.ToString("yyyy-MM-dd HH:mm:ss");//当前月空
-            // The stop time is literal text in the format string, so the default range runs from
-            // midnight on the 1st to the end of today; on the 15th the boxes read the 1st 00:00:00
-            // and the 15th 23:59:59.
-            Txt_StopDate.Text = cur.ToString("yyyy-MM-dd 23:59:59");//截止时间
+            // Without dates in the link the range runs from midnight on the 1st to the end of
+            // today; on the 15th the boxes read the 1st 00:00:00 and the 15th 23:59:59.
+            DateTime start;
+            DateTime stop;
+            GetDateRange(System.DateTime.Now,
+                         Request.QueryString["StartDate"],
+                         Request.QueryString["StopDate"],
+                         out start,
+                         out stop);
+            Txt_StartDate.Text = start.ToString(DateTimeFormat);//开始时间
+            Txt_StopDate.Text = stop.ToString(DateTimeFormat);//截止时间
             Hidden_HospitalID.Value = hospitalID;//给隐藏域中的医院ID赋值
             Hidden_SubSysId.Value = "oBill";//给隐藏域中的子系统赋值
             Hidden_SStatID.Value = "门诊收费结账";
@@ -102,6 +118,10 @@
             DDL_TallyOperator.DataTextField = "Name";
             DDL_TallyOperator.DataBind();
             InsertDDL(DDL_TallyOperator, "请选择");
+            // Both lists are complete here, placeholder included, so a preset operator can be
+            // looked up among the final items.
+            SelectFromQuery(DDL_OperatorNo, "OperatorNo");
+            SelectFromQuery(DDL_TallyOperator, "TallyOperator");
         }
         /// <summary>
         /// Inserts a "-1" placeholder at index 0. It must come after DataBind, since a rebind
@@ -132,6 +152,84 @@
             InsertDDL(ddlist, "请选择");
             ddlist.Items[0].Attributes.Add("wangCode", "");
             ddlist.Items[0].Attributes.Add("phoneticCode", "");
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the given query string parameter. The list stays as
+        /// it is when the parameter is absent or empty, or when no item has that value.
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="paramName"></param>
+        protected void SelectFromQuery(DropDownList ddl, string paramName)
+        {
+            string value = Request.QueryString[paramName];
+            if (string.IsNullOrEmpty(value)) return;
+            // Setting SelectedValue would throw for an operator who is no longer in the list.
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item == null) return;
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Works out the date range of the first view from the link's dates. A date that is absent
+        /// or unreadable is replaced: the stop by the end of today, the start by the first of the
+        /// month in which the stop lies.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="startText"></param>
+        /// <param name="stopText"></param>
+        /// <param name="start"></param>
+        /// <param name="stop"></param>
+        private static void GetDateRange(DateTime now, string startText, string stopText
+            , out DateTime start, out DateTime stop)
+        {
+            if (!TryParseQueryDate(stopText, true, out stop))
+            {
+                stop = EndOfDay(now);
+            }
+            // Taken from the stop and not from today, so that a link with only a past StopDate
+            // does not end up with a start after its stop.
+            if (!TryParseQueryDate(startText, false, out start))
+            {
+                start = new DateTime(stop.Year, stop.Month, 1);
+            }
+            // A reversed range is dropped as a whole in favour of the current month.
+            if (start > stop)
+            {
+                start = new DateTime(now.Year, now.Month, 1);
+                stop = EndOfDay(now);
+            }
+        }
+
+        /// <summary>
+        /// Reads one date from the query string, in DateOnlyFormat or DateTimeFormat only. A date
+        /// without a time means midnight, or 23:59:59 of that day when isStop is true.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isStop"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseQueryDate(string text, bool isStop, out DateTime value)
+        {
+            if (DateTime.TryParseExact(text, DateOnlyFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out value))
+            {
+                if (isStop) value = EndOfDay(value);
+                return true;
+            }
+            return DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 on the day of the given time.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         /// <summary>
